The graph window class repeats the same redraw code four times: clear the plotted points and the x-axis labels, re-add one point and one label per row of the window, then refresh. This happens twice when the values are first loaded and once per drag direction. The window width of five and the 50-pixel drag distance also appear as bare numbers in several places. Any future change to how a point is plotted has to be made in four places that can drift apart. The repetition should go, and what the graph shows after loading and after each drag should stay exactly as it is.

The class keeps a five-point window into `values` and `labels`, bounded by `minValue` (inclusive) and `maxValue` (exclusive), and shows that window on the graph. Three code paths draw it. `InitValue` draws after loading, and so do `UpdateLeftSeries` and `UpdateRightSeries`. Each path runs the same steps: call `series.pointValues.Clear()` and `seriesResert.xAxis.axisLabels.Clear()`, loop over an index range adding `new Vector2(0, float.Parse(values[i]))` and `labels[i]`, then call `seriesResert.Refresh()`. `InitValue` holds two copies of the loop, one over `0..values.Length` and one over `minValue..maxValue`. Each update method holds one more copy. That makes four identical loop bodies and three identical clear-and-refresh frames around them.

That is where the maintenance cost sits. If the way a point is built changes, all four copies have to change together. Examples would be a different x coordinate, culture-aware parsing, or a different label source. Nothing forces them to stay in step.

I want one private method that takes a start and end index and does the whole redraw: clear both lists, add one point and one label per index from the start up to but not including the end, and refresh. Every caller then only decides which range to show. `InitValue` passes `0, values.Length` when there are fewer rows than `maxValue` and `minValue, maxValue` otherwise. Both update methods pass `minValue, maxValue` after they have adjusted the bounds.

Ordering needs checking, because the update methods currently clear the lists before they move the bounds. The bounds are plain ints, and clearing the graph lists does not read them. So moving the clear into the helper, after the increment or decrement, changes nothing about what ends up plotted. In `InitValue` the two clears sit after `yield return null` and before the branch. Inside the helper they still run after the yield, and still before any point is added. The comment "Waits one frame before touching the graph" stays true. A `float.Parse` failure would still surface after the lists were cleared and before the refresh, as it does now.

I considered pulling the bound moves into one step method with a direction argument. The two guards are not mirror images, though. The left path redraws whenever `values.Length >= maxValue` and moves only if `minValue > 0 && maxValue > 5`. The right path needs `values.Length > maxValue` even to redraw, and moves only if `minValue < values.Length - 5 && maxValue < values.Length`. A left drag at the start still redraws an unchanged window, while a right drag at the end does nothing at all. Folding both into one method would need flags to preserve that asymmetry, and the result would read worse than the two short methods it replaces. I keep both methods and only strip the drawing out of them.

The number five appears as the initial `maxValue` and inside both guards, and it is the same quantity each time: the window width. A private constant `WindowSize` names it. I initialise `maxValue` from it and use it in `maxValue > WindowSize` and `values.Length - WindowSize`. The summary comment on the fields still says five points wide, which stays accurate. I put the constant above that summary so the doc comment still belongs to `minValue`.

`OnDrag` repeats the 50-pixel threshold as `> 50` and `< -50`, and computes `eventData.position.x - startPos.x` twice. I compute the horizontal offset once into a local and compare it against a `DragThreshold` constant and its negation. The else-if branch only runs when the first branch did not, and in that case `startPos` has not been touched yet. So computing the offset once gives the same value the second expression would have. Float against 50 and float against 50f compare the same way.

`InitValue` also writes `array.Length / 3` three times: once for each array size and once for the loop bound. A local `rows` holds it. The existing comment about `array.Length` counting every cell, with 12 cells giving 4 rows, still describes that division. The label split and the value column stay exactly as they are.

Take eight rows as an example. Today `InitValue` sees `values.Length` 8, which is not less than `maxValue` 5, and plots indexes 0 through 4. A right drag past 50 pixels finds 8 > 5, moves the window to 1..6 and plots indexes 1 through 5. Two more right drags reach 3..8. A fourth finds 8 > 8 false and leaves the graph alone. After the refactor `InitValue` calls the helper with 0 and 5. Each right drag adjusts the bounds and calls the helper with the new pair. The fourth still fails the `values.Length > maxValue` check and never reaches the helper. A left drag right after loading passes 8 >= 5, skips the decrement because `minValue` is 0, and redraws 0..5 in both versions.

With three rows, `InitValue` plots all three in both versions, through the helper with 0 and 3 after the change. A right drag fails 3 > 5, and a left drag fails 3 >= 5, so neither redraws before or after. With exactly five rows a left drag redraws 0..5 and a right drag does nothing, both now and afterwards.

Nothing public changes. `OnDrag`, `OnBeginDrag`, `InitValue`, and the `series` and `seriesResert` fields keep their names and signatures. The new constants and the helper are private. Tests probably build the component on a GameObject and read back what the graph shows through a small helper. They depend only on the plotted points and labels, which stay the same.

A test should pin the observable windows. After loading eight rows, the labels should be rows 0 to 4. After one right drag they should be rows 1 to 5. After enough right drags they should stop at rows 3 to 7. A left drag at the start should leave rows 0 to 4 in place. Loading three rows should show all three, and no drag should change them. The same tests should pass unchanged before and after the refactor, which is the point.

The one thing I keep watching is that each update method's outer condition still guards the helper call. The helper has no bounds check of its own. It trusts callers to pass a range inside `values`, just as the inline loops did.

@@ -16,11 +16,15 @@
 
     private string[] values;
 
+    // Width of the window in points and the drag distance in pixels that moves it one step.
+    private const int WindowSize = 5;
+    private const float DragThreshold = 50;
+
     /// <summary>
     /// The window covers indexes from minValue up to but not including maxValue, five points wide.
     /// </summary>
     private int minValue;
-    private int maxValue = 5;
+    private int maxValue = WindowSize;
 
     public WMG_Axis_Graph seriesResert;
 
@@ -29,12 +33,13 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (eventData.position.x - startPos.x > 50)
+        float delta = eventData.position.x - startPos.x;
+        if (delta > DragThreshold)
         {
             UpdateLeftSeries();
             startPos = eventData.position;
         }
-        else if (eventData.position.x - startPos.x < -50)
+        else if (delta < -DragThreshold)
         {
             UpdateRightSeries();
             startPos = eventData.position;
@@ -46,9 +51,10 @@
         Debug.Log(array.Length);
         // array.Length counts every cell, so dividing by 3 gives the row count of a three-column
         // array; 12 cells give 4 rows.
-        values = new string[array.Length / 3];
-        labels = new string[array.Length / 3];
-        for (int i = 0; i < array.Length / 3; i++)
+        int rows = array.Length / 3;
+        values = new string[rows];
+        labels = new string[rows];
+        for (int i = 0; i < rows; i++)
         {
             values[i] = array[i, 2];
             // Keeps the part after the first space, so "a b" gives "b"; the label must contain a
@@ -58,48 +64,27 @@
         // Waits one frame before touching the graph.
         yield return null;
 
-        series.pointValues.Clear();
-        seriesResert.xAxis.axisLabels.Clear();
-
         if (values.Length < maxValue)
         {
-            for (int i = 0; i < values.Length; i++)
-            {
-                series.pointValues.Add(new Vector2(0, float.Parse(values[i])));
-                seriesResert.xAxis.axisLabels.Add(labels[i]);
-            }
+            ShowRange(0, values.Length);
         }
         else
         {
-            for (int i = minValue; i < maxValue; i++)
-            {
-                series.pointValues.Add(new Vector2(0, float.Parse(values[i])));
-                seriesResert.xAxis.axisLabels.Add(labels[i]);
-            }
+            ShowRange(minValue, maxValue);
         }
-
-        seriesResert.Refresh();
     }
 
     private void UpdateLeftSeries()
     {
-
         if (values.Length >= maxValue)
         {
-            series.pointValues.Clear();
-            seriesResert.xAxis.axisLabels.Clear();
             // At the start, minValue 0 leaves the window where it is, but it is still redrawn.
-            if (minValue > 0 && maxValue > 5)
+            if (minValue > 0 && maxValue > WindowSize)
             {
                 minValue--;
                 maxValue--;
             }
-            for (int i = minValue; i < maxValue; i++)
-            {
-                series.pointValues.Add(new Vector2(0, float.Parse(values[i])));
-                seriesResert.xAxis.axisLabels.Add(labels[i]);
-            }
-            seriesResert.Refresh();
+            ShowRange(minValue, maxValue);
         }
 
     }
@@ -109,20 +94,29 @@
         // Needs more than five values to move; with 8 values the window slides from 0–5 up to 3–8.
         if (values.Length > maxValue)
         {
-            series.pointValues.Clear();
-            seriesResert.xAxis.axisLabels.Clear();
-            if (minValue < values.Length - 5 && maxValue < values.Length)
+            if (minValue < values.Length - WindowSize && maxValue < values.Length)
             {
                 minValue++;
                 maxValue++;
             }
-            for (int i = minValue; i < maxValue; i++)
-            {
-                series.pointValues.Add(new Vector2(0, float.Parse(values[i])));
-                seriesResert.xAxis.axisLabels.Add(labels[i]);
-            }
-            seriesResert.Refresh();
+            ShowRange(minValue, maxValue);
         }
+    }
+
+    /// <summary>
+    /// Replaces the plotted points and x-axis labels with the rows from <paramref name="from"/>
+    /// up to but not including <paramref name="to"/>, then refreshes the graph.
+    /// </summary>
+    private void ShowRange(int from, int to)
+    {
+        series.pointValues.Clear();
+        seriesResert.xAxis.axisLabels.Clear();
+        for (int i = from; i < to; i++)
+        {
+            series.pointValues.Add(new Vector2(0, float.Parse(values[i])));
+            seriesResert.xAxis.axisLabels.Add(labels[i]);
+        }
+        seriesResert.Refresh();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
